Bullets that do not stop on hit are hard to tune. Today such a bullet either stops at its first hit or flies through everything along its path until range or lifetime ends. Nothing in between is possible, so a weapon cannot be made to pierce exactly two or three targets.

Within one physics step, a piercing bullet also damages only the first target on that step. Anything else it crosses in the same step is skipped. A target built from several part colliders can be hit once for each part.

Wanted: an optional hit limit for non-stopping bullets, settable per prefab and from code, with zero meaning today's unlimited flight. Within a launch, each step should damage every target it crosses, each only once.

The bullet moves in FixedUpdate by building a moveVector from velocity and the fixed step, then asking CheckStepHit whether anything lies on that segment. CheckStepHit casts a RaycastAll along the step and sorts the results. It walks them until ColliderToTarget accepts one, calls Hit on that collider, and returns true at once. FixedUpdate then returns early only when `this.CheckStepHit(moveVector) && this.stopOnHit`. So when stopOnHit is false, the bullet moves the full step no matter what it hit.

That early return inside CheckStepHit is the first weakness. A stopping bullet needs it, but a bullet that flies on does not. With speed 300 and a 0.02 s step, a step is 6 units long. Say two enemies stand 2 and 4 units along that step. Today only the enemy at 2 takes damage. The next step's ray starts 6 units further on, past the enemy at 4, so that enemy is never hit. A piercing bullet can therefore skip targets, and it depends on how the targets happen to fall across step boundaries.

The second weakness is repeat damage. ColliderToTarget maps a part collider to its owning DestroyableObject through DestroyableObjectCollider. An object with several part colliders spread along the bullet's path is found again on later steps, and each time Hit calls target.Hit with the weapon's damage. A piercing bullet passing through a long vehicle can damage it once for each part. The exception is layer 12 parts of another team, which ColliderToTarget turns into a null target.

The third gap is the option itself. stopOnHit is a bool, so a designer can choose "first hit" or "everything". A common middle ground, such as passing through a fixed number of targets, has no setting.

I want a serialized int, maxHits, that applies only when stopOnHit is false. A bullet stops on its maxHits-th hit, and zero keeps today's unlimited flight, so existing prefabs behave as before. I also want a public MaxHits property so a weapon can set the limit from code. Its setter clamps to zero. Hit checks `this.maxHits > 0`, so a negative value typed into the inspector also just means no limit. The property reads and writes the same field, so there is one source of truth.

What counts as a hit? Hit already treats every accepted collider alike for the effect, the trail and stopping. A wall, or an enemy part that yields a null target, stops a stopping bullet just as an enemy does. I keep that symmetry: every call to Hit while the bullet is active increments the counter. This also means a maxHits of 1 on a non-stopping bullet behaves like a stopping bullet, which is easy to reason about. Counting only damaging hits is the alternative, but then a piercing bullet with a limit would still fly through walls forever. That seems a worse surprise, so I document the rule in the comment above the hit logic instead.

To let CheckStepHit and FixedUpdate know that a hit stopped the bullet, I add a stoppedByHit flag. Hit sets it just before calling Hide when `this.stopOnHit || this.ReachedHitLimit()`. I could check gameObject.activeSelf after Hide instead, but Hide is virtual and a subclass could change what it does. An explicit flag set in the one place that decides to stop is sturdier. FixedUpdate's condition becomes `this.stopOnHit || this.stoppedByHit`. For stopping bullets this is exactly the old behaviour. For piercing bullets it adds the early return only when the limit was reached in this step.

CheckStepHit keeps its signature and still returns true when anything on the step was hit. BulletGrenade probably relies on the helpers around it. It is a subclass with its own FixedUpdate that calls ColliderToTarget and Hit directly, so I leave ColliderToTarget untouched. The loop changes in three ways. It skips colliders that ColliderToTarget rejects, as before. For a non-stopping bullet it also skips a non-null object already recorded in hitObjects. After each Hit it returns true if the bullet stopped or is a stopping bullet, and otherwise goes on down the sorted list. Because the results are sorted before the loop, the hits still land in order along the step, and the limit cuts off at the nearest ones.

Hit records each non-null target in a HashSet before damage is applied. That needs System.Collections.Generic, which the file does not yet import, so I add it among the usings. The set, the counter and the flag are reset in LaunchInit, next to the other per-launch state. The reset must come before the OverlapSphere check, because that path can call Hit straight away. If it does, Hit's record and counter start from a clean state for this launch. Bullets are pooled and relaunched, so without the reset, objects from an earlier flight would wrongly stay excluded.

Now the examples under the new lines. The two enemies at 2 and 4 units on one 6-unit step, with stopOnHit false and maxHits 0: both take damage in that step and the bullet moves the full 6 units. With maxHits 1, the enemy at 2 is hit, hitCount reaches 1, stoppedByHit is set and Hide runs. CheckStepHit returns true and FixedUpdate returns without moving, so the enemy at 4 is untouched. With maxHits 2, both are hit, the second hit stops the bullet, and the same early return follows. For the long vehicle whose non-layer-12 parts sit at 5 and 8 units: the first step damages the object and records it. The second step's ray finds the part at 8, ColliderToTarget returns the same object, the set contains it, and it is skipped. Today it would take damage twice.

Some edge cases. Dedup only covers non-null targets, so walls and other-team layer 12 parts, which come back as null, are never skipped. That is right, because they deal no damage anyway, but they do count toward the limit. Dedup also does not apply to stopping bullets, which never reach a second hit. A Hit call made while IsActive is false still returns before touching the counter or the set. If BulletGrenade's LaunchInit does not call the base, its reset will not run. Its stopOnHit is probably true, and it likely does its own hit handling in its own FixedUpdate, so a stale flag would not change what it does. That still has to be checked.

I also correct the comments that become false. The header now mentions the optional hit limit and that steps never hit the same object twice. The FixedUpdate comment now says the bullet flies through targets until maxHits is reached. The CheckStepHit comment no longer says only the first accepted collider is taken.

A test should pin down several things. A stopping bullet behaves exactly as before. A piercing bullet with maxHits 0 damages every distinct target along one step, in order. With maxHits N it stops on the N-th hit without moving further that step. An object reached through two part colliders takes damage once. A relaunched pooled bullet starts with an empty record and a zero count.

@@ -3,10 +3,13 @@
  * damage. Launch sets either a fixed direction or a target to chase. LaunchInit then resets state
  * and hits at once anything already touching the start point; otherwise it shows the bullet with a
  * five-second lifetime. FixedUpdate raycasts each step, and ColliderToTarget and Hit decide what
- * counts. The trail lives outside the bullet so it can fade after Hide.
+ * counts. A bullet that does not stop on hit can be given a hit limit, after which it stops, and
+ * its steps never hit the same object twice. The trail lives outside the bullet so it can fade
+ * after Hide.
  */
 using Default.Utils;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -32,6 +35,23 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// How many hits a bullet that does not stop on hit may take before it stops; zero means
+		/// no limit. Negative values are stored as zero. It is read at each hit, so a weapon can
+		/// change it between launches.
+		/// </summary>
+		public int MaxHits
+		{
+			get
+			{
+				return this.maxHits;
+			}
+			set
+			{
+				this.maxHits = Mathf.Max(0, value);
+			}
+		}
+
 		protected DestroyableObject target;
 		protected bool targetFollow;
 
@@ -47,6 +67,20 @@
 
 		[SerializeField]
 		protected bool stopOnHit = true;
+
+		// Only used when stopOnHit is false: the bullet stops on its maxHits-th hit. Zero (or
+		// less) keeps the unlimited flight through everything on the path.
+		[SerializeField]
+		protected int maxHits = 0;
+
+		// Hits taken since the last launch, and the objects already hit, so a bullet flying on
+		// through a target does not hit it again through another of its part colliders.
+		protected int hitCount;
+
+		protected readonly HashSet<DestroyableObject> hitObjects = new HashSet<DestroyableObject>();
+
+		// Set when a hit stops the bullet during the current launch.
+		protected bool stoppedByHit;
 
 		protected int level = 1;
 
@@ -81,8 +115,8 @@
 			// Example: speed 300 and a 0.02 s step give a 6 unit move per step.
 			Vector3 moveVector = this.velocity * Time.fixedDeltaTime;
 			// When stopOnHit is false a hit does not stop the step, so the bullet keeps flying
-			// through targets.
-			if (this.CheckStepHit(moveVector) && this.stopOnHit)
+			// through targets until maxHits is reached, if it is set.
+			if (this.CheckStepHit(moveVector) && (this.stopOnHit || this.stoppedByHit))
 			{
 				return;
 			}
@@ -143,6 +177,11 @@
 			this.senderTeam = senderTeam;
 			this.range = range;
 			this.startPosition = startPos;
+			// Pooled bullets are launched again, so the hit record starts empty before the overlap
+			// check below can already hit something.
+			this.hitCount = 0;
+			this.hitObjects.Clear();
+			this.stoppedByHit = false;
 			// A ray that starts inside a collider does not report it, so a small overlap check at
 			// the start point catches targets already touching the muzzle. The sender and a layer
 			// 12 part of the sender's team are skipped. The first other match is hit, and the
@@ -185,11 +224,17 @@
 				return false;
 			}
 			// The effect shows and a stopping bullet hides on any hit, even one that deals no
-			// damage.
+			// damage. Every hit, a wall included, counts toward maxHits.
 			ExplosionController.Show(this.explosionType, point);
 			this.trail.transform.position = point;
-			if (this.stopOnHit)
-			{
+			if (target)
+			{
+				this.hitObjects.Add(target);
+			}
+			this.hitCount++;
+			if (this.stopOnHit || this.ReachedHitLimit())
+			{
+				this.stoppedByHit = true;
 				this.Hide();
 			}
 			// A sender team of -1 damages every team; otherwise only other teams take damage, and
@@ -202,10 +247,18 @@
 			return false;
 		}
 
+		protected bool ReachedHitLimit()
+		{
+			return this.maxHits > 0 && this.hitCount >= this.maxHits;
+		}
+
 		protected bool CheckStepHit(Vector3 moveVector)
 		{
-			// RaycastAll returns hits in no set order, so they are sorted before the first
-			// accepted collider is taken.
+			// RaycastAll returns hits in no set order, so they are sorted before the accepted
+			// colliders are taken in order along the step. A stopping bullet takes only the first.
+			// One that flies on takes each object on the step once, skips objects it already hit,
+			// and ends early when a hit reaches maxHits. True is returned when anything was hit.
+			bool anyHit = false;
 			RaycastHit[] raycastHits = Physics.RaycastAll(base.transform.position, moveVector, moveVector.magnitude, 5121, QueryTriggerInteraction.Ignore);
 			if (raycastHits != null && raycastHits.Length > 0)
 			{
@@ -213,14 +266,23 @@
 				for (int i = 0; i < raycastHits.Length; i++)
 				{
 					DestroyableObject obj;
-					if (this.ColliderToTarget(raycastHits[i].collider, out obj))
-					{
-						this.Hit(obj, raycastHits[i].point);
+					if (!this.ColliderToTarget(raycastHits[i].collider, out obj))
+					{
+						continue;
+					}
+					if (!this.stopOnHit && obj != null && this.hitObjects.Contains(obj))
+					{
+						continue;
+					}
+					this.Hit(obj, raycastHits[i].point);
+					anyHit = true;
+					if (this.stopOnHit || this.stoppedByHit)
+					{
 						return true;
 					}
 				}
 			}
-			return false;
+			return anyHit;
 		}
 
 		protected bool ColliderToTarget(Collider collider, out DestroyableObject target)
